Two contextual offers cannot currently sell the same store offer. If the catalogue response contains such a pair, handling of that response fails part way through. A pushed update can also silently displace one contextual offer with another, or leave an outdated one attached to the store offer it used to sell. We want any number of contextual offers to share a store offer. Queries by store offer ID should answer with the one that is running now and ends soonest, and a contextual offer that moves should no longer show up under its old store offer. Results for a lone contextual offer must not change.

The trouble starts with the shape of m_contextualOffersByOfferID. It maps a store offer ID to exactly one RxStore_ContextualOffer, so it assumes that no two contextual offers ever sell the same thing. Nothing in the data enforces that. A contextual offer has its own contextualOfferID and merely names what it sells in contextualOfferOfferID, so two campaigns pointing at one pack is a perfectly ordinary configuration.

When the catalogue is rebuilt, the loop guards only against a repeated contextualOfferID. It then calls Add on both maps. Take two entries, "spring" and "comeback", both selling "pack". The first goes in cleanly. The second passes the guard, enters m_contextualOffers, and then the second Add throws an ArgumentException because "pack" is already a key. The exception leaves the response handler in the middle of its work, so the store layouts that come next are never built. Whatever bookkeeping follows further down is probably skipped too, which makes this more serious than one missing pop-up.

The update path fails differently. It assigns through the indexer, so nothing throws, but the last writer wins. Suppose "spring" sells "pack" and "comeback" sells "crate", and an update moves "comeback" to "pack". Under the present lines "pack" now answers with "comeback" and "spring" is no longer reachable by store offer ID. Meanwhile "crate" still answers with the old "comeback" object, because nothing removes the previous key. One map then says the offer has moved while the other still advertises it in both places.

The narrowest remedy would be to swap the Add for an indexer assignment during the rebuild. That stops the exception but makes the winner depend on the order in which the server happens to send the entries, and it spreads the silent displacement that the update path already has. Skipping the second one with a warning has the same flaw from the other side: the contextual offer that is kept could be one that expired while the skipped one is running. I want the data to hold both and the choice to be made when somebody asks.

So the map holds a list of contextual offers per store offer ID, and the two public queries choose from that list. The choice has to happen at query time because it depends on the clock. If I picked a winner while linking, the answer would go stale the moment its window closed, and it would stay stale until the next refetch or update.

The ordering rule uses four ranks. A window that is open now ranks highest, then one that has not started, then one that has ended, and last one that is not usable at all, meaning a time is still at the javaStartDate sentinel or the window is empty or reversed. Between equal ranks the earlier endTime wins, since the offer about to disappear is the one the player should see first. If even that ties, the one linked earlier stays. I treat the start as inclusive and the end as exclusive, so back-to-back windows hand over without both being open at the same instant.

With real values: "spring" runs 09:00 to 18:00 and "comeback" runs 09:00 to 14:00 on the same day, both on "pack". At 12:00 both are open and GetContextualOfferForOfferID returns "comeback", because it ends first. At 15:00 "comeback" has ended and "spring" is still open, so the same call returns "spring" without any new message from the server. Today that pair never gets as far as a query, because the rebuild throws on the second entry.

HasContextualOfferForOfferID needs care, because its meaning today is looser than its name suggests. It checks only that both times are set and that the end is after the start, not that the window is open. I keep that meaning. Any usable window outranks an unusable one, so the preferred entry is usable exactly when at least one entry in the group is. Checking only that entry therefore gives the right answer for the whole group, and for a single contextual offer it is the same test as before, expired windows included.

The contract of GetContextualOfferForOfferID also holds. An unknown ID still goes through the dictionary indexer and throws KeyNotFoundException. A lone contextual offer is returned whatever its times are, because the selection begins with the first element and has nothing to compare it with. StoreOfferCell reads its contextual offer through this method and StoreOfferNewCountControl asks the Has method, and both keep the signatures they use now. I never return a null or a default, so callers have no new case to handle.

On an update I unlink the cached version before linking the new one. Unlinking has to start from the old object, because only that one still knows which store offer it was attached to. It removes by contextualOfferID rather than by reference, and when a list becomes empty its key goes as well. That last step matters: the queries take element zero without checking, and a key with an empty list would turn a plain "no contextual offer" into an index error. After the move in my earlier example, "crate" has no entry and "pack" holds both "spring" and "comeback".

Unlinking also relies on resolving the old store offer ID to the same key that was used when it was linked. That rule, the ID as sent if such an offer exists and otherwise with the IAP suffix, stands in three copies today: the rebuild, the update handler and HandleContextualOffer. The link and the unlink must agree on it exactly, so I move it into one method that all three paths use. HandleContextualOffer gets the same ID as before. The resolution depends on the set of known offers and on the suffix, and both probably change only when a full catalogue response arrives, which rebuilds the links anyway. That still has to be checked against the rest of the update handling.

One small consequence is that an updated contextual offer goes to the end of its group even when it still sells the same store offer. This is noticeable only when two entries have the same rank and the same endTime, and then either is an equally good answer. Replacing in place would need an index lookup and a separate branch for moved offers, and I do not think that tie justifies it. As for cost, the groups will normally hold one or two entries, so a linear scan per query is cheap.

One assumption deserves a check. The ranks compare startTime and endTime with ClientTime.CurrentTime(), and DateTime comparison ignores Kind. If the offer times were in UTC and the client clock in local time, the choice between shared offers would be wrong by the offset. They are probably on the same basis, as client time exists to follow the server, but I would confirm it. Even in the bad case a lone contextual offer is unaffected, since nothing is compared for it.

Tests should pin the shared case first: a catalogue response with "spring" and "comeback" on "pack" completes, and both appear among the cached contextual offers. Then the choice at 12:00 and 15:00 from the example, plus a pair where the first has unset times and the second is usable, which must give true from the Has query and return the second. An update that moves "comeback" from "crate" to "pack" must leave "crate" answering false and "spring" still linked. Finally, a lone expired contextual offer must still answer true, and a resolved "_b" style suffix must still lead to the suffixed store offer.

@@ -52,10 +52,12 @@
 	private Dictionary<string, RxStore_LimitedOffer> m_limitedOffers = new Dictionary<string, RxStore_LimitedOffer>();
 	private Dictionary<string, RxStore_ContextualOffer> m_contextualOffers = new Dictionary<string, RxStore_ContextualOffer>();
 	/// <summary>
-	/// Same contextual offers keyed by the store offer ID they sell. That ID is taken as sent if it
-	/// exists in m_availableOffers, otherwise with the IAP suffix appended.
+	/// Same contextual offers grouped by the store offer ID they sell. That ID is taken as sent if
+	/// it exists in m_availableOffers, otherwise with the IAP suffix appended. Several contextual
+	/// offers can sell one store offer, so each entry lists them in the order they were linked. An
+	/// entry is removed along with its last contextual offer, so a stored list is never empty.
 	/// </summary>
-	private Dictionary<string, RxStore_ContextualOffer> m_contextualOffersByOfferID = new Dictionary<string, RxStore_ContextualOffer>();
+	private Dictionary<string, List<RxStore_ContextualOffer>> m_contextualOffersByOfferID = new Dictionary<string, List<RxStore_ContextualOffer>>();
 	private bool m_contextualOfferTriggersPaused = false;
 	/// <summary>
 	/// Holds the order of the scheduled queue, while m_contextualOfferScheduled gives the lookup by
@@ -217,23 +219,63 @@
 	{
 		if (m_contextualOffersByOfferID.ContainsKey(offerID))
 		{
-			var offer = m_contextualOffersByOfferID[offerID];
-			// The epoch sentinel marks unset times, so the offer counts only when both times are
-			// set and the window is not empty or reversed.
-			if (offer.startTime > TimeTools.javaStartDate &&
-				offer.endTime > TimeTools.javaStartDate &&
-				offer.endTime > offer.startTime)
-			{
-				return true;
+			// A usable window always outranks an unusable one, so the preferred contextual offer
+			// answers for the whole group.
+			return HasUsableWindow(GetPreferredContextualOffer(m_contextualOffersByOfferID[offerID]));
+		}
+		return false;
+	}
+
+	public RxStore_ContextualOffer GetContextualOfferForOfferID(string offerID)
+	{
+		// Throws KeyNotFoundException for unknown IDs. Call HasContextualOfferForOfferID first.
+		return GetPreferredContextualOffer(m_contextualOffersByOfferID[offerID]);
+	}
+
+	/// <summary>
+	/// Picks the contextual offer to present when several sell the same store offer. The highest
+	/// window rank wins, and between equal ranks the one that ends first. On a full tie the
+	/// earlier entry is kept. The list must not be empty.
+	/// </summary>
+	private static RxStore_ContextualOffer GetPreferredContextualOffer(List<RxStore_ContextualOffer> candidates)
+	{
+		DateTime now = ClientTime.CurrentTime();
+		var preferred = candidates[0];
+		int preferredRank = GetWindowRank(preferred, now);
+		for (int i = 1; i < candidates.Count; i++)
+		{
+			var candidate = candidates[i];
+			int rank = GetWindowRank(candidate, now);
+			if (rank > preferredRank || (rank == preferredRank && candidate.endTime < preferred.endTime))
+			{
+				preferred = candidate;
+				preferredRank = rank;
 			}
 		}
-		return false;
-	}
-
-	public RxStore_ContextualOffer GetContextualOfferForOfferID(string offerID)
-	{
-		// Throws KeyNotFoundException for unknown IDs. Call HasContextualOfferForOfferID first.
-		return m_contextualOffersByOfferID[offerID];
+		return preferred;
+	}
+
+	private static int GetWindowRank(RxStore_ContextualOffer coffer, DateTime now)
+	{
+		// 3 is open now, 2 has not started yet, 1 has ended and 0 has no usable window.
+		if (!HasUsableWindow(coffer))
+		{
+			return 0;
+		}
+		if (now >= coffer.endTime)
+		{
+			return 1;
+		}
+		return (now < coffer.startTime) ? 2 : 3;
+	}
+
+	private static bool HasUsableWindow(RxStore_ContextualOffer coffer)
+	{
+		// The epoch sentinel marks unset times, so the window counts only when both times are set
+		// and it is not empty or reversed. It does not have to be open at the moment.
+		return coffer.startTime > TimeTools.javaStartDate &&
+			coffer.endTime > TimeTools.javaStartDate &&
+			coffer.endTime > coffer.startTime;
 	}
 
     public bool HasStoreOfferForOfferID(string offerID)
@@ -366,24 +408,13 @@
 						// triggered.  This is used in OnContextualOfferTriggeredMessage
 						foreach(var coffer in resp.contextualOffers)
 						{
-							string offerIDWithDynamicIapSuffix = coffer.contextualOfferOfferID;
-							if (!m_availableOffers.ContainsKey(offerIDWithDynamicIapSuffix))
-							{
-								// For example, if the contextual offer names "pack", no offer
-								// "pack" exists, and the suffix is "_b", it is linked to "pack_b".
-								// With an empty suffix the ID is left unchanged.
-								offerIDWithDynamicIapSuffix = GetOfferIDWithDynamicIapSuffixAdded(offerIDWithDynamicIapSuffix);
-							}
-
 							// A repeated contextualOfferID is skipped silently, and the first
-							// definition is kept.
-							if (m_contextualOffers.ContainsKey(coffer.contextualOfferID))
-							{
-							}
-							else
+							// definition is kept. Different contextual offers may sell the same
+							// store offer.
+							if (!m_contextualOffers.ContainsKey(coffer.contextualOfferID))
 							{
 								m_contextualOffers.Add(coffer.contextualOfferID, coffer);
-								m_contextualOffersByOfferID.Add(offerIDWithDynamicIapSuffix, coffer);
+								LinkContextualOffer(coffer);
 							}
 						}
 
@@ -524,18 +555,13 @@
 
 		foreach (var coffer in msg.contextualOffersUpdated)
 		{
-			string offerIDWithDynamicIapSuffix = coffer.contextualOfferOfferID;
-			if (!m_availableOffers.ContainsKey(offerIDWithDynamicIapSuffix))
-			{
-				offerIDWithDynamicIapSuffix = GetOfferIDWithDynamicIapSuffixAdded(offerIDWithDynamicIapSuffix);
-			}
-
 			if (m_contextualOffers.ContainsKey(coffer.contextualOfferID))
 			{
+				// The cached version is unlinked first, because the update can move the contextual
+				// offer to another store offer. Both maps then hold the updated object.
+				UnlinkContextualOffer(m_contextualOffers[coffer.contextualOfferID]);
 				m_contextualOffers[coffer.contextualOfferID] = coffer;
-				// The by-offer-ID map is re-keyed with the same suffix rule as in RequestOffers,
-				// so both maps hold the updated object.
-				m_contextualOffersByOfferID[offerIDWithDynamicIapSuffix] = coffer;
+				LinkContextualOffer(coffer);
 			}
 			else
 			{
@@ -603,13 +629,8 @@
 
 	public void HandleContextualOffer(RxStore_ContextualOffer coffer, OnHandleContextualOfferComplete completeCallback = null)
 	{
-        string offerIDWithDynamicIapSuffix = coffer.contextualOfferOfferID;
+		string offerIDWithDynamicIapSuffix = GetStoreOfferIDForContextualOffer(coffer);
 		string contextualOfferID = coffer.contextualOfferID;
-
-        if (!m_availableOffers.ContainsKey(offerIDWithDynamicIapSuffix))
-        {
-            offerIDWithDynamicIapSuffix = GetOfferIDWithDynamicIapSuffixAdded(offerIDWithDynamicIapSuffix);
-        }
 
 		// GetStoreOfferForOfferID already logs a warning when the offer is missing. The error here
 		// also records the contextual offer ID and stops before anything is sent or shown.
@@ -901,6 +922,45 @@
 		return TimeSpan.Zero;
 	}
 
+	private void LinkContextualOffer(RxStore_ContextualOffer coffer)
+	{
+		string storeOfferID = GetStoreOfferIDForContextualOffer(coffer);
+		List<RxStore_ContextualOffer> linkedOffers;
+		if (!m_contextualOffersByOfferID.TryGetValue(storeOfferID, out linkedOffers))
+		{
+			linkedOffers = new List<RxStore_ContextualOffer>();
+			m_contextualOffersByOfferID.Add(storeOfferID, linkedOffers);
+		}
+		linkedOffers.Add(coffer);
+	}
+
+	private void UnlinkContextualOffer(RxStore_ContextualOffer coffer)
+	{
+		string storeOfferID = GetStoreOfferIDForContextualOffer(coffer);
+		List<RxStore_ContextualOffer> linkedOffers;
+		if (m_contextualOffersByOfferID.TryGetValue(storeOfferID, out linkedOffers))
+		{
+			linkedOffers.RemoveAll(linked => linked.contextualOfferID == coffer.contextualOfferID);
+			// An empty list must not stay behind, since the queries read its first entry.
+			if (linkedOffers.Count == 0)
+			{
+				m_contextualOffersByOfferID.Remove(storeOfferID);
+			}
+		}
+	}
+
+	private string GetStoreOfferIDForContextualOffer(RxStore_ContextualOffer coffer)
+	{
+		string storeOfferID = coffer.contextualOfferOfferID;
+		if (!m_availableOffers.ContainsKey(storeOfferID))
+		{
+			// For example, if the contextual offer names "pack", no offer "pack" exists, and the
+			// suffix is "_b", it sells "pack_b". With an empty suffix the ID is left unchanged.
+			storeOfferID = GetOfferIDWithDynamicIapSuffixAdded(storeOfferID);
+		}
+		return storeOfferID;
+	}
+
 	private string GetOfferIDWithDynamicIapSuffixAdded(string offerID)
 	{
 		var newOfferID = offerID;
